The display text for the reading, the tolerance and the reading error of a multimeter point is worked out separately in three setters, each repeating the same formatting. The warning that the digit count must be set before the value, and is not reapplied later, appears beside only one of them. What NaN means for a reading, and that the percent error is kept unformatted, is noted on private fields where users of the properties miss it. I want the formatting rule held once and these notes moved onto the numeric properties, with values, texts, the order of assignments and serialized fields unchanged.

The class keeps numbers with a display string beside them, and three of the numeric setters produce that string themselves. UUTValue, Tolerance and ReadingError each call DecimalDigitsRound.GetBindingValue with the incoming value and this.DataDigits, assign the result to the matching string property, and then store the number through SetPropertyValue. The only difference is that Tolerance puts "±" in front. So one rule, how a number of this point turns into text, is spelled out three times.

The repetition would matter less if the rule had no catch, but it has one. The text is formatted from DataDigits as it stands at the moment of assignment. If DataDigits is set after the value, the text keeps the old digit count. That warning sits as a comment inside the UUTValue setter only. Tolerance carries a comment about its sign and ReadingError one about Calculate, and neither says that the same order applies to it. Someone who works on the tolerance can easily miss it.

The second awkwardness is where the other notes live. The summary saying that NaN means no reading, and that UUTValueString starts null, is attached to the private field _UUTValue. The summary saying that the percent error is stored unformatted is attached to _ReadingErrorPercent. XML documentation on a private field does not reach someone who hovers over the public property, and that person is the one who needs it.

I want one private method, FormatToDataDigits, that takes the double and returns the text, with the DataDigits warning in its summary. The three setters call it. Tolerance still adds its own sign, because the sign belongs to the tolerance and not to formatting in general. A flag or prefix parameter on the method would serve a single caller and make the other two calls harder to read.

I considered going further and folding the whole setter into a helper that takes the backing field, the value and the property lambda. That removes one more line per setter, but it has to declare the exact type of the third argument of SetPropertyValue, which could be an expression or a plain delegate. It would also hide the assignment of the string property behind a callback. The store call reads well as it is, so each setter keeps its own SetPropertyValue line.

Computing the strings on demand from the number is the other tempting simplification, and it is wrong here. The comment in ReadingError says that Calculate overwrites the string with its own rounded form, and the test program code writes "--" straight into ToleranceString and ReadingErrorString. The strings are therefore independent state that the number merely seeds. They have to stay settable, and the number must not win back control of them later.

For the same reason I do not make a change of DataDigits reformat existing text. It sounds like the natural cure for the ordering trap, but it would overwrite text that was put there on purpose, and it would change results that the export code takes from these strings. This work keeps the trap and documents it once, at the spot where it arises.

The order inside each setter has to survive. Today the string is assigned first and the number second. SetPropertyValue probably raises a change notification, so a listener that reacts to UUTValue finds matching text already in place. The new setters assign the string from FormatToDataDigits first and store the number after it, so that sequence is the same.

Take a point whose DataDigits is 3 and assign 1.5 to Tolerance. Under the present lines the setter calls GetBindingValue(1.5, 3), puts "±" before the returned text, assigns it to ToleranceString, and then stores 1.5. Under the new lines FormatToDataDigits(1.5) makes that same call with the same two arguments and returns its text, and the setter adds the same sign. If the formatter pads to three places, which I expect but would confirm, both give "±1.500".

Now assign Double.NaN to UUTValue, which happens when a point without a reading is copied onto another. The present setter has no special case: it passes NaN and DataDigits to GetBindingValue and stores NaN. The new one passes NaN through FormatToDataDigits to the same call, so whatever text comes back today still comes back. I add no NaN branch, since that would be a change of behaviour in the guise of a tidy-up. A fresh point is different again: the field initialiser does not run the setter, so the text stays null until something is assigned.

The class is marked as serializable, so the backing fields are probably part of saved data by name. That rules out turning them into automatic properties, however much shorter the code would be, because the generated field names would differ. I leave every field with its name, type and NaN initialiser. A private method adds nothing to the serialized state.

The documentation moves onto the properties in the style already used for Uncertainty, where the summary sits between the field and the property. UUTValue keeps its explanation of NaN and of the null text. Tolerance and ReadingError gain a short summary saying which string they write. RefValue and ReadingErrorPercent say that they are stored unformatted, which makes the contrast plain: those two setters only store the number and write no text. The comment about Calculate stays inside ReadingError, because it concerns that setter alone. The opening comment of the file also describes the formatting, so it has to name the shared method.

Nothing public changes its name, type or accessibility, so callers that read UUTValueString, ToleranceString and ReadingErrorString for export, or that copy UUTValue between points, need no attention. The one thing they may notice is better help text on the numeric properties. The new method is private, because the ordering rule is an internal matter of this class and I see no reason to offer it to others.

If tests are written for this, they should pin the contract and not the helper. With DataDigits set first, assigning each of the three numbers should give text equal to GetBindingValue for the same arguments, with "±" in front for the tolerance. Changing DataDigits afterwards should leave the text alone until the next assignment. A new point should have NaN in UUTValue and null in UUTValueString. Assigning RefValue or ReadingErrorPercent should leave the string beside it untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one multimeter test point: the entered reading, the reference value, the computed error,
  * percent error, tolerance and uncertainty, plus links to its range and accuracy. Several numbers
- * have a display string beside them. The setters of UUTValue, Tolerance and ReadingError format
- * that string from DataDigits and only then store the number. MultimeterRangeFinalResult creates
- * these points and fills the computed values in Calculate and CalculateUncertainty.
+ * have a display string beside them. The setters of UUTValue, Tolerance and ReadingError write
+ * that string through FormatToDataDigits and only then store the number; the other numbers are
+ * stored without touching their string. MultimeterRangeFinalResult creates these points and fills
+ * the computed values in Calculate and CalculateUncertainty.
  */
 using System;
 using Cal2.DomainModel.Multimeter.Accuracy;
@@ -17,6 +18,9 @@
     public class MultimeterSetPointData : SetPointDataBase
     {
         double _RefValue = Double.NaN;
+        /// <summary>
+        /// The reference value. Stored unformatted; RefValueString has to be set separately.
+        /// </summary>
         public double RefValue
         {
             get { return _RefValue; }
@@ -30,19 +34,18 @@
             set { SetPropertyValue(ref _RefValueString, value, () => RefValueString); }
         }
 
-        /// <summary>
+        double _UUTValue = Double.NaN;
+        /// <summary>
+        /// The entered reading. Setting it also writes UUTValueString, see FormatToDataDigits.
         /// NaN here means no reading, which IsValidRangeData and Calculate both check for. The
         /// initialiser skips the setter, so UUTValueString starts null.
         /// </summary>
-        double _UUTValue = Double.NaN;
         public double UUTValue
         {
             get { return _UUTValue; }
             set
             {
-                // The text is formatted from DataDigits as it is now, so DataDigits must be set
-                // before the value. Changing DataDigits later does not reformat it.
-                UUTValueString = DecimalDigitsRound.GetBindingValue(value, this.DataDigits);
+                UUTValueString = FormatToDataDigits(value);
                 SetPropertyValue(ref _UUTValue, value, () => UUTValue);
             }
         }
@@ -62,13 +65,16 @@
         }
 
         double _Tolerance = Double.NaN;
+        /// <summary>
+        /// The tolerance. Setting it also writes ToleranceString, which is ± followed by the
+        /// value formatted to DataDigits, see FormatToDataDigits.
+        /// </summary>
         public double Tolerance
         {
             get { return _Tolerance; }
             set
             {
-                // The display form is ± followed by the value formatted to DataDigits.
-                ToleranceString = "±" + DecimalDigitsRound.GetBindingValue(value, this.DataDigits);
+                ToleranceString = "±" + FormatToDataDigits(value);
                 SetPropertyValue(ref _Tolerance, value, () => Tolerance);
             }
         }
@@ -81,6 +87,9 @@
         }
 
         double _ReadingError = Double.NaN;
+        /// <summary>
+        /// The computed error. Setting it also writes ReadingErrorString, see FormatToDataDigits.
+        /// </summary>
         public double ReadingError
         {
             get { return _ReadingError; }
@@ -88,7 +97,7 @@
             {
                 // Calculate overwrites this string with its own rounded form straight after
                 // setting ReadingError.
-                ReadingErrorString = DecimalDigitsRound.GetBindingValue(value, this.DataDigits);
+                ReadingErrorString = FormatToDataDigits(value);
                 SetPropertyValue(ref _ReadingError, value, () => ReadingError);
             }
         }
@@ -100,11 +109,11 @@
             set { SetPropertyValue(ref _ReadingErrorString, value, () => ReadingErrorString); }
         }
 
-        /// <summary>
-        /// Stored unformatted; Calculate writes the text form to ReadingErrorPercentString
-        /// separately.
-        /// </summary>
         double _ReadingErrorPercent = Double.NaN;
+        /// <summary>
+        /// The percent error. Stored unformatted; Calculate writes the text form to
+        /// ReadingErrorPercentString separately.
+        /// </summary>
         public double ReadingErrorPercent
         {
             get { return _ReadingErrorPercent; }
@@ -176,6 +185,16 @@
         }
 
         /// <summary>
+        /// The text form shared by the setters of UUTValue, Tolerance and ReadingError. It is
+        /// formatted from DataDigits as it is now, so DataDigits must be set before the value.
+        /// Changing DataDigits later does not reformat text that has already been written.
+        /// </summary>
+        private string FormatToDataDigits(double value)
+        {
+            return DecimalDigitsRound.GetBindingValue(value, this.DataDigits);
+        }
+
+        /// <summary>
         /// An empty override, so calling AssignmentData on this type does nothing.
         /// </summary>
         public override void AssignmentData()
